The world builder tests repeat their own scaffolding. Both the world-building helper and the prop field test spell out the same engine, theme and prop-rules reset, and both create the builder object by hand. The prop test writes "make an object, switch it off" three times, lists its rock names twice, and states the field's extent as separate literals in the collider and in the checks. A change to one copy can easily miss another. State each of these once, keeping every existing check, object name and test name exactly as strict as it is now.

Two places in these tests start from the same state. Build resets the engine, sets theme 0 and clears a handful of static fields on WorldBuilder, and the prop field test opens with the same reset, the same theme and the same clearing of propRulesHash. These statics outlive a single test, so the reset is what keeps one test from leaning on another. If the starting state ever needs one more step, someone has to remember both copies, and a missed one would probably show up as a failure that depends on test order.

The overlap is not total, and that decides how much I share. Build also clears GetRNGSeed and rulesHash and then assigns rngSeed, while the prop test touches none of the three. I put only the common part in ResetWorld: the engine reset, the theme and propRulesHash. Build keeps its seed and section-rule lines right after the call. Clearing everything in the shared helper would be shorter still, but it would give the prop test a starting state it does not ask for today, and I do not want a tidy-up to alter what a test runs against.

One ordering detail moves. In Build, propRulesHash is cleared after GetRNGSeed and rulesHash at present; with the helper it is cleared just before them. All three are plain assignments of null made before Parts.Sections() runs and before any builder exists in the freshly reset engine, so the order among them should not matter. The engine reset and the theme still come first, in that order, and rngSeed is still assigned last. For Build(7) the fields hold the same values as now when Parts.Sections() is reached: three nulls and a seed of 7.

Creating the builder is the next repeated piece. Both callers make an object named WorldBuilder and add the component to it, one keeping the reference and the other ignoring it. AddBuilder returns the component, which suits both. I keep it apart from ResetWorld on purpose: Build has to call Parts.Sections() and create the driver before the builder appears, and the prop test has to register its prefabs first. A single set-up method doing both would bring the builder to life too early in each case.

The third repetition is the object that starts switched off. The prop test does it for each rock prefab, for the field and for the rock spot. For the field and the spot the reason is timing: a component added to an active object wakes at once, before its axiom and the other settings are assigned. For the prefabs it keeps the templates themselves dormant. InactiveObject does the creation and the SetActive(false) together, and its comment states the timing reason, which nothing in the test says now. The calls that switch the field and the spot back on stay in the test, because that moment is part of what is being exercised.

The rock names are written once to fill the prefab dictionary and again in the assertion on the child of the rock spot. If a third rock joined the first list only, the assertion could fail on a perfectly valid pick. A local array, rocks, feeds both. It holds Boulder and Stone in the same order, so the dictionary receives the same entries, and a child named Stone passes while one with a mark left on its name still fails.

The field's extent has the same weakness. The collider is given 20 by 4 by 20, and the loop separately checks x and z against -10 and 10 and starts maxX at -10. I name the half width once as a local constant, half, and derive the rest. Two times 10 is exactly 20 in floating point, so the box is unchanged. The comparisons stay strict: a prop at x = 10 fails today because 10 < 10 is false, and it fails against half for the same reason, while one at x = 9.5 passes under both.

I considered rewriting the bounds check with an absolute value, which would be shorter. The four explicit comparisons read directly as "inside the box", though, and keep the assertion recognisably the same, so I only swap the literals. The height of 4 stays a literal because it is used once and no check in the loop depends on it.

It is also tempting to split the prop test, since it covers both a field and a rule prop. I leave that alone. The spot is built after section.Generate(3) has run, and whether a rule prop relies on anything that generation sets up would still have to be checked. Splitting on a guess could change what the second half proves.

Nothing new needs pinning down, because no production behaviour is involved; the existing assertions are the safety net. What matters is that they stay as strict: the same accepted names for the spot's child, the same open interval for each prop, and the same failure text from p.ToString(). The helpers are private static methods and the constant and array are local, so nothing outside the class can come to depend on them.

@@ -8,17 +8,36 @@
 {
 	public class WorldBuilderTests
 	{
-		static List<string> Build(int seed)
+		// A fresh engine on theme 0, with the prop rules to be read again.
+		static void ResetWorld()
 		{
 			EngineLoop.Reset();
 			ThemeInfo.SetTheme(0);
+			WorldBuilder.propRulesHash = null;
+		}
+
+		static WorldBuilder AddBuilder()
+		{
+			return new GameObject("WorldBuilder").AddComponent<WorldBuilder>();
+		}
+
+		// Switched off, so that components added to it can be set up before they wake.
+		static GameObject InactiveObject(string name)
+		{
+			GameObject inactive = new GameObject(name);
+			inactive.SetActive(false);
+			return inactive;
+		}
+
+		static List<string> Build(int seed)
+		{
+			ResetWorld();
 			WorldBuilder.GetRNGSeed = null;
 			WorldBuilder.rulesHash = null;
-			WorldBuilder.propRulesHash = null;
 			WorldBuilder.rngSeed = seed;
 			Parts.Sections();
 			Transform driver = new GameObject("Driver").transform;
-			WorldBuilder builder = new GameObject("WorldBuilder").AddComponent<WorldBuilder>();
+			WorldBuilder builder = AddBuilder();
 			builder.StartBuild(driver);
 			WorldBuilder.ThemeTearDown();
 			var world = new List<string>();
@@ -40,22 +59,21 @@
 		[Fact]
 		public void PropFieldSpreadsItsPropsOverItsWholeBoxAtItsGridSizeAndARulePropPlacesOne()
 		{
-			EngineLoop.Reset();
-			ThemeInfo.SetTheme(0);
-			WorldBuilder.propRulesHash = null;
+			// Half the width and depth of the field's box, which is centred on the origin.
+			const float half = 10f;
+			string[] rocks = { "Boulder", "Stone" };
+			ResetWorld();
 			// The rock props as the Props folder would hold them.
 			var prefabs = (Dictionary<string, GameObject>)typeof(WorldBuilder).GetField("propPrefabs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			foreach (string name in new string[] { "Boulder", "Stone" })
+			foreach (string name in rocks)
 			{
-				prefabs[name] = new GameObject(name);
-				prefabs[name].SetActive(false);
+				prefabs[name] = InactiveObject(name);
 			}
-			new GameObject("WorldBuilder").AddComponent<WorldBuilder>();
+			AddBuilder();
 			WorldSection section = new GameObject("Section").AddComponent<WorldSection>();
-			GameObject fieldObject = new GameObject("Field");
-			fieldObject.SetActive(false);
+			GameObject fieldObject = InactiveObject("Field");
 			fieldObject.transform.SetParent(section.transform, false);
-			fieldObject.AddComponent<BoxCollider>().size = new Vector3(20f, 4f, 20f);
+			fieldObject.AddComponent<BoxCollider>().size = new Vector3(2f * half, 4f, 2f * half);
 			RandomPropField field = fieldObject.AddComponent<RandomPropField>();
 			field.axiom = "Rock";
 			field.min = 1;
@@ -64,20 +82,19 @@
 			fieldObject.SetActive(true);
 			section.Generate(3);
 			// A rule prop places one rock too, its symbol's mark left off as the pool names it.
-			GameObject spot = new GameObject("RockSpot");
-			spot.SetActive(false);
+			GameObject spot = InactiveObject("RockSpot");
 			spot.AddComponent<RuleProp>().axiom = "Rock";
 			spot.SetActive(true);
 			WorldBuilder.ThemeTearDown();
-			Assert.Contains(spot.transform.GetChild(0).name, new[] { "Boulder", "Stone" });
+			Assert.Contains(spot.transform.GetChild(0).name, rocks);
 
-			// Five rows 4 apart from the box's near edge, each prop inside the box (-10 to 10).
+			// Five rows 4 apart from the box's near edge, each prop inside the box (-half to half).
 			var rows = new HashSet<float>();
-			float maxX = -10f;
+			float maxX = -half;
 			foreach (Transform prop in fieldObject.transform)
 			{
 				Vector3 p = prop.position;
-				Assert.True(p.x > -10f && p.x < 10f && p.z > -10f && p.z < 10f, p.ToString());
+				Assert.True(p.x > -half && p.x < half && p.z > -half && p.z < half, p.ToString());
 				rows.Add(p.z);
 				maxX = Mathf.Max(maxX, p.x);
 			}
